The test bot's play helpers can run without end. Playing until a condition holds goes on leaping for as long as the chimp survives, so a condition that never comes true hangs the run instead of failing it. Frying walks forward one step at a time looking for a spark, with no bound. It also reads the rope ahead without waiting for it to be laid, so near the right edge it can crash with a null reference.

Both helpers should take an optional limit on leaps, with a sensible default. They should fail with a readable message that shows the screen when they hit it. Playing should also report how many leaps it took, so tests can check pace.

The helpers in `Player` drive the game the way a thumb would. `PlayUntil` loops `while (!done())`. On each pass it waits until the chimp is `Ready` and the rope is laid as far as `Ahead(4)`, or until it is `Dead`. It asserts the chimp is not dead, picks the farthest wood in reach (or a banana when asked), and calls `Leap`. The only exits are the condition coming true or a failure, such as the assertion on death. Each single wait is bounded by `WaitUntil`'s five seconds, but the loop around them is not. The game is an endless run, so a test whose condition is slightly wrong does not fail. It plays on and on while the bot keeps finding wood. An example is `PlayTo` with a distance the bot cannot reach in any reasonable time, or a `PlayUntil` waiting for something that never appears. That is the worst way a test can go wrong, because the run just stops making progress and nothing says why.

`Fry` has the same gap in a smaller form. It leaps by one while none of `Ahead(1)` to `Ahead(4)` is a spark, and nothing bounds that loop. It also differs from `PlayUntil` in a way that looks accidental. `PlayUntil` waits for `Ahead(4) != null` before reading the rope, but `Fry` reads `Ahead(f).IsSpark` straight away. `Ahead` returns `FirstOrDefault` over the rope items, so where the rope has not been laid yet it returns null. `Fry` would then throw a NullReferenceException rather than wait. `PlayUntil`'s own doc comment says the rope near the right edge may not be there yet, so the risk is real for `Fry` too.

I want one idea to cover both: the bot's play is bounded and fails cleanly. `PlayUntil` and `Fry` each take an optional `maxLeaps`, defaulting to a class constant. When a helper reaches the limit it fails through xunit's `Assert`, and the message carries `Program.Screen()`, just as `WaitUntil` and the "fried at" assertion already do. A test that goes wrong then stops with a picture of where it was.

I also want `PlayUntil` to return the number of leaps it made, and `PlayTo` to pass that through. That number is already in hand once the loop counts for the limit. Tests that care about pace, such as whether a banana-hunting run takes more leaps than a wood-only one, can use it without counting `Leap` calls themselves. Callers today use `PlayUntil` and `PlayTo` as statements, so the return type can change from void to int without touching them. The new parameter comes last and has a default, so `PlayUntil(done)`, `PlayUntil(done, bananas)` and `PlayTo(6)` all still compile to the same behaviour below the limit.

I considered bounding the loop by time, with a number of seconds like `WaitUntil` takes. Leaps fit better. The bot's progress is counted in leaps, the limit then does not depend on how long animations run, and a count of leaps means something to the reader of a failure message. A frame counter would also have to be threaded through `Leap` and `WaitUntil`, while a leap counter lives entirely in the loop.

For the shared waiting I take the two lines `PlayUntil` opens with out into a small private helper: wait until `Ready` with `Ahead(4)` laid, or `Dead`, then assert not dead with the same "fried at" message. `PlayUntil` calls it where those lines stood, so its behaviour is unchanged. `Fry` calls it before its first look at the rope and again after every step-by-one leap. `Fry` therefore never reads a rope item that is not there. The failure text when the chimp is already dead is the same one `PlayUntil` gives.

The limit check in `PlayUntil` belongs at the top of the loop body, before the wait. The loop only enters when `done()` is false, so the assertion fires only when another leap would be needed after `maxLeaps` leaps. A condition that becomes true on exactly the last allowed leap still passes. The message reads "still playing after N leaps:" followed by the screen, where N is the limit. In `Fry` the check sits inside the stepping loop, so the final leap onto the spark is never refused. Its message reads "no spark after N leaps:" so the two failures are told apart.

I pick 200 for the default. It is far more leaps than a test here should need, and still finite. It is a public constant so a test can refer to it or pass something smaller. A test that wants to prove the bot reaches a distance briskly can pass, say, 20.

Edge cases. A `maxLeaps` of zero makes `PlayUntil` fail on entry unless `done()` is already true, which is the sensible reading. With a `done` that is true at once, the loop never runs and `PlayUntil` returns 0, as before but now with a value. `Fry` called with a spark already in reach makes no stepping leaps, so the limit does not matter. It still waits for the rope first, which costs nothing when the chimp is hanging and the rope is laid. Calling `Fry` right after `Play`, before the chimp is `Ready`, now waits in the helper rather than relying on `Leap`'s own wait for readiness. `Leap` still waits for `Ready` itself, so nothing is lost.

Two examples. Take `PlayUntil(() => false)` on a run where the bot keeps finding wood. Today it leaps until the chimp somehow dies, which on a long enough safe rope means never. With the bound it leaps 200 times, then the next pass asserts and reports "still playing after 200 leaps:" with the screen. Take `Fry()` with the chimp hanging near the edge of the laid rope so that `Ahead(3)` is null. Today `All(f => !Ahead(f).IsSpark)` dereferences null and throws. With the wait it holds until `Ahead(4)` exists and then looks for sparks as before.

The header comment describes the bot, so it gains a clause that it gives up when it has leapt too long. `PlayUntil`'s doc comment gains a sentence about the limit and the returned count, and `Fry`'s summary notes that it waits for the rope and is bounded the same way. No other comment becomes false.

A test should pin the limit down. `PlayUntil(() => false, false, 3)` after `StartPlayed` should fail with the "still playing" message rather than hang. `PlayTo` with a small distance should return a positive count no larger than the default limit. Those tests belong with the run tests rather than here. This file only gives them the means.

@@ -1,5 +1,5 @@
 // A player's hands for the tests: a new phone, the finger through the example, and a bot that
-// leaps to the farthest wood in reach.
+// leaps to the farthest wood in reach, giving up with a failure when it has leapt too long.
 using System;
 using System.Linq;
 using Prime31;
@@ -10,6 +10,9 @@
 
 static class Player
 {
+    /// <summary>How many leaps the bot takes before it gives up, unless a test asks for fewer or more.</summary>
+    public const int MaxLeaps = 200;
+
     /// <summary>A new phone with nothing stored and no service used; the game started up to its menu.</summary>
     public static void Start(bool toMenu = true)
     {
@@ -72,6 +75,13 @@
         Assert.True(condition(), "waited " + seconds + "s: " + Program.Screen());
     }
 
+    /// <summary>Waits until the chimp can leap and the rope is laid as far as the longest leap.</summary>
+    static void WaitForRope()
+    {
+        WaitUntil(() => (Ready && Ahead(4) != null) || Dead);
+        Assert.False(Dead, "fried at " + Program.Screen());
+    }
+
     /// <summary>The rope item that a leap of this force lands on.</summary>
     public static RopeItem Ahead(int force)
     {
@@ -88,32 +98,44 @@
 
     /// <summary>
     /// Leaps to the farthest wood in reach (or a banana, if wanted) until the condition holds; near
-    /// the right edge, where the rope has not been laid yet, it waits for it.
+    /// the right edge, where the rope has not been laid yet, it waits for it. Fails if the condition
+    /// still does not hold after the given number of leaps, and returns how many leaps it took.
     /// </summary>
-    public static void PlayUntil(Func<bool> done, bool bananas = false)
+    public static int PlayUntil(Func<bool> done, bool bananas = false, int maxLeaps = MaxLeaps)
     {
+        int leaps = 0;
         while (!done())
         {
-            WaitUntil(() => (Ready && Ahead(4) != null) || Dead);
-            Assert.False(Dead, "fried at " + Program.Screen());
+            Assert.True(leaps < maxLeaps, "still playing after " + leaps + " leaps: " + Program.Screen());
+            WaitForRope();
             var reach = Enumerable.Range(1, 4);
             int banana = reach.LastOrDefault(f => Ahead(f).Type == RopeItemType.WoodWithBanana);
             int wood = reach.LastOrDefault(f => Ahead(f).IsWood);
             Leap(bananas && banana > 0 ? banana : wood > 0 ? wood : reach.Last(f => !Ahead(f).IsSpark));
+            leaps++;
         }
+        return leaps;
     }
 
-    public static void PlayTo(float metres, bool bananas = false)
+    public static int PlayTo(float metres, bool bananas = false, int maxLeaps = MaxLeaps)
     {
-        PlayUntil(() => Chimp.INST.DistanceCovered >= metres, bananas);
+        return PlayUntil(() => Chimp.INST.DistanceCovered >= metres, bananas, maxLeaps);
     }
 
-    /// <summary>Leaps onto the nearest spark in reach and waits for the end.</summary>
-    public static void Fry()
+    /// <summary>
+    /// Steps forward, waiting for the rope to be laid, until a spark is in reach, then leaps onto the
+    /// nearest one and waits for the end. Fails if no spark comes within the given number of steps.
+    /// </summary>
+    public static void Fry(int maxLeaps = MaxLeaps)
     {
+        int leaps = 0;
+        WaitForRope();
         while (Enumerable.Range(1, 4).All(f => !Ahead(f).IsSpark))
         {
+            Assert.True(leaps < maxLeaps, "no spark after " + leaps + " leaps: " + Program.Screen());
             Leap(1);
+            leaps++;
+            WaitForRope();
         }
         Leap(Enumerable.Range(1, 4).First(f => Ahead(f).IsSpark));
         WaitUntil(() => Dead);
